The hand skeleton tables can say whether two landmarks are connected and whether a landmark is a fingertip, but not which finger either belongs to. Code that wants to colour or hide a single finger has to hard-code landmark ranges. Please let callers ask which finger a landmark is on, and which finger a connection is part of, and get the connections of a chosen finger. A finger's base landmark counts as that finger. The wrist, palm connections and anything unknown should give a clear "no finger" answer, not an exception. Existing lookups must keep their results.

The tables already hold the knowledge being asked for, but only in the names of the lists. HAND_PALM_CONNECTIONS is a separate list from the finger ones, and the row ending in (19, 20) is a chain of its own, yet nothing at run time ties a list to a finger. The two checks near the end return plain booleans: IsFingerTip gives true for 8 and true for 20, which says both are tips but not that they are tips of different fingers. The connection check is the same kind of answer, a Contains on ALL_CONNECTIONS.

A caller that wants one finger in its own colour therefore has to work from the numbering described in the header, where each chain runs upward and ends at 4, 8, 12, 16 or 20. Arithmetic on IDs would do it, something like dividing by four, but landmark 0 needs a special case and the result is a bare number. I would rather have the answer come from the connection lists, so that the skeleton stays described in one form and a lookup cannot drift away from it.

So I add a nested Finger enum and a table, FINGER_CONNECTIONS, that maps each finger to the list that already exists for it. The table refers to those lists and does not repeat their pairs. It has to sit below them, because static field initialisers run in textual order and an earlier position would store nulls. Placing it just before FINGER_TIPS satisfies that. Nesting the enum keeps a short, common word out of the global namespace, where another type could plausibly want it.

Two questions need separate methods because their answers differ at the base of a finger. Landmark 17 appears in the palm pairs (13,17) and (0,17) and also starts the pinky chain with (17, 18). Asked about the landmark, I want Pinky, since that is where the finger begins. Asked about the connection (13,17), I want no finger, since that bone lies across the palm. Inferring a connection's finger from one of its ends would get this wrong, so GetConnectionFinger looks for the whole pair.

With concrete values, GetFinger(19) finds 19 in the pinky list and returns Finger.Pinky, and GetFinger(17) returns the same. GetFinger(0) returns Finger.None, because 0 occurs only in palm pairs and the palm has no entry in the table. GetConnectionFinger(17, 18) returns Finger.Pinky, while GetConnectionFinger(13, 17) returns Finger.None. Today the closest available answer for any of these is a yes or no.

Direction deserves care. The existing check matches pairs in stored order, and its comment says (0,1) is connected but (1,0) is not. I keep the same rule for the finger of a connection, so GetConnectionFinger(18, 17) gives Finger.None. Being more lenient here would let a pair have a finger while the neighbouring check calls it unconnected, which is a worse surprise than the strictness. The comment on the new method states the rule.

None covers both palm and unknown input, and an ID such as 21 or -1 simply matches nothing. I considered a Palm member, but the base landmarks belong to palm and finger at once, so it would make the landmark answer ambiguous. A caller who needs to tell a palm bone from a pair that is no bone at all can combine the result with the connection check. The one sharp edge is that indexing FINGER_CONNECTIONS with Finger.None throws, so its summary says the palm has no entry. The search order over the dictionary does not matter, because the five chains share no landmark.

Nothing existing changes its signature or result; the header only gains a mention of the new table. Tests should pin every landmark from 0 to 20 to its finger, with the five bases checked explicitly, then all six palm pairs to None, one reversed finger pair to None, and an ID on each side of the valid range to None. A further check that each FINGER_CONNECTIONS entry is the matching list would catch a swapped row.

@@ -1,6 +1,7 @@
 /*
  * Holds static lookup tables for a 21-landmark hand skeleton: the bone pairs of the palm and of
- * each finger, the fingertip indices, and a drawing thickness for each landmark. Landmark 0 joins
+ * each finger, a map from finger to its bone pairs, the fingertip indices, and a drawing thickness
+ * for each landmark. Landmark 0 joins
  * the palm to 1, 5 and 17. Each finger chain runs from its base to its tip in increasing IDs and
  * ends at 4, 8, 12, 16 or 20.
  */
@@ -9,6 +10,15 @@
 
 public class HandConnections
 {
+    /// <summary>
+    /// Names the finger a landmark or connection belongs to; None covers everything outside the
+    /// five finger chains.
+    /// </summary>
+    public enum Finger
+    {
+        None, Thumb, Index, Middle, Ring, Pinky
+    }
+
     public static readonly List<(int, int)> HAND_PALM_CONNECTIONS = new List<(int, int)>()
     {
         (0,1),(0,5),(9,13),(13,17),(5,9),(0,17)
@@ -52,6 +62,18 @@
         (17, 18),(18, 19),(19, 20)
     };
 
+    /// <summary>
+    /// Maps each finger to its own connection list; the palm (Finger.None) has no entry.
+    /// </summary>
+    public static readonly Dictionary<Finger, List<(int, int)>> FINGER_CONNECTIONS = new Dictionary<Finger, List<(int, int)>>()
+    {
+        {Finger.Thumb, HAND_THUMB_CONNECTIONS},
+        {Finger.Index, HAND_INDEX_FINGER_CONNECTIONS},
+        {Finger.Middle, HAND_MIDDLE_FINGER_CONNECTIONS},
+        {Finger.Ring, HAND_RING_FINGER_CONNECTIONS},
+        {Finger.Pinky, HAND_PINKY_FINGER_CONNECTIONS}
+    };
+
     public static readonly List<int> FINGER_TIPS = new List<int>()
     {
         4, 8, 12, 16, 20
@@ -87,6 +109,30 @@
         // Pairs are matched in stored order only, so (0,1) is connected but (1,0) is not.
         return ALL_CONNECTIONS.Contains((a, b));
     }    
+    public static Finger GetFinger(int id)
+    {
+        // A finger's base landmark counts as that finger; landmark 0 and unknown IDs give None.
+        foreach (var entry in FINGER_CONNECTIONS)
+        {
+            if (entry.Value.Exists(c => c.Item1 == id || c.Item2 == id))
+            {
+                return entry.Key;
+            }
+        }
+        return Finger.None;
+    }
+    public static Finger GetConnectionFinger(int a, int b)
+    {
+        // Like IsConnected, matches pairs in stored order only. Palm and unknown pairs give None.
+        foreach (var entry in FINGER_CONNECTIONS)
+        {
+            if (entry.Value.Contains((a, b)))
+            {
+                return entry.Key;
+            }
+        }
+        return Finger.None;
+    }
     public static bool IsFingerTip(int id)
     {
         return FINGER_TIPS.Contains(id);
